The responsible gaming page test can fail, or check the wrong thing, depending on how quickly the page fills in. Several checks read limits, drawn controls or the opened web page's title before anything guarantees they are there, and the wait for the loss limit can itself throw while the list is empty or still holds another tab's limits. Make the test wait for everything it goes on to check, so that it fails only when the page is really wrong. Every value checked today must still be checked, and a wrong number of drawn controls should still be reported as a number.

The common fault in this test is that a wait covers one piece of state and the next line reads another. Each wait is sensible on its own, but the assertion after it takes for granted that everything else arrives at the same moment. Where that holds the test passes, and where it does not the result depends on timing and not on the page.

The first case is at the top. The test waits for model.SessionLimits to be non-null and then reads ActiveLimitDurationInMinutes from both SessionLimits and ActivityCheck. If the view model fills the two in separate steps, which I can only call probable, ActivityCheck is still null when the tuple is built and the test dies with a NullReferenceException instead of comparing 240 and 30. A second wait, for the activity check, closes that. I keep it apart from the first so that a timeout names the limit that is missing.

The deposit tab has two gaps. The wait is satisfied as soon as there are two current limits, yet the next line calls Single() on PendingLimits, which throws if the pending list is null or empty at that point. So the wait has to ask for both lists: two current limits and one pending. I read FinancialLimits.CurrentLimits once into a local inside the condition, so both halves look at the same object even if the view model replaces it between them.

The second gap there is the drawn controls. The assertion counts CurrentLimitItemControl and PendingLimitItemControl right after the model has its data, but the model holding limits does not mean the layout has already created controls for them. Suppose the model has two current limits and one pending, and the page has drawn nothing yet. The present line compares (2, 1) with (0, 0) and fails, although the page would be right a moment later. With the new lines the count of 0 is not the expected 2, so the test pauses for 100 milliseconds and counts again, and it goes on once 2 and then 1 are found.

The loss tab is the clearest defect, because the wait itself can throw. Its condition ends in CurrentLimits?.Single().ActiveLimitAmount == 1000. The null-conditional operators protect against a missing list, but Single() throws InvalidOperationException for a list with no elements and for one with more than one. The test has just waited for IsLimitsEmpty on the wager tab, so an empty list is a very likely thing to meet while the loss limits load. Whether WaitFor swallows exceptions from its condition still has to be checked, and the condition should not lean on that either way.

With an empty list the present condition throws; the new one sees a Count of 0, returns false and is asked again. With a leftover list of two limits it is the same: Single() throws today, while the new condition returns false. When the one loss limit of 1000 arrives, both versions return true. The amount stays part of the condition, so a loss limit of any other amount still fails the test, through the timeout for the loss limit.

Then there is the step that taps the current limit and expects the monthly loss limit page. It looks up a CurrentLimitItemControl without saying which one, so it relies on the page showing only the loss limit's control. If controls from another tab are still drawn, or the page is redrawing after coming back from the previous web page, the lookup can pick the wrong control or find none. Waiting for exactly one such control just before the tap makes the assumption explicit, and it also adds a check that the single loss limit is drawn once.

For the drawn controls I could put the count into the condition of WaitFor, as the other waits do. I decide against it for two reasons. The present code takes care to walk the page inside app.Ui, and I do not know which thread WaitFor uses for its condition, so walking the tree there might hit it while it changes. A timeout would also say only that something never came, whereas today's assertion shows the numbers. A small helper that counts through app.Ui, retries, and hands the last count to Assert.Equal keeps both properties.

The helper needs a limit, or a page that never draws its controls would hang the run. It counts once and then up to 50 more times with 100 milliseconds between counts, so it gives up after a little over five seconds. It does not settle for "at least" the expected number: three current limit controls on the deposit tab still end in a failure that shows 2 against 3. Since it counts one kind of control at a time, the deposit tab calls it twice, and both numbers that are checked together today remain checked.

The web page check has the same shape. It waits for Url and then compares Title and Url as a pair. Nothing there says that the title is set before the URL, so a late title would be compared as null or empty. The condition also casts the BindingContext and reads Url from it directly, which throws if the context is not assigned yet. The new condition tolerates a missing context and holds out until title and URL both have text. The pair is then read in one go on the UI thread and compared with the same expected title and address.

Some failures change their form. A pending deposit limit that never arrives now shows up as a timeout for the deposit limits instead of an exception from Single(), and a web page without a title times out with a message naming the title and URL. A wrong title or URL is still an assertion failure with both values. I leave the fixed pause of 600 milliseconds before the first action alone, because it probably serves to space out navigation and is no stand-in for any of these conditions.

One weakness remains that waiting cannot solve. Assert.Null on SelfExclude is true both when the user has no self-exclusion and when that answer has not arrived, and no value appears that the test could wait for. The additional wait for the activity check makes an early read a little less likely, but I do not claim more than that. What the test should pin down after this is what it pins down today, plus the single drawn loss limit: the same durations, amounts, counts, titles and addresses, each read only once it can be there.

@@ -57,6 +57,9 @@
                 var model = await app.Ui(() => (ResponsibleGamingViewModel)page.BindingContext);
 
                 await app.WaitFor(() => model.SessionLimits != null, "the session limits");
+                // The activity check need not arrive together with the session limits, so it has a
+                // wait of its own.
+                await app.WaitFor(() => model.ActivityCheck != null, "the activity check");
                 Assert.Equal((240, 30), (model.SessionLimits.ActiveLimitDurationInMinutes, model.ActivityCheck.ActiveLimitDurationInMinutes));
                 // No self-exclusion is set for this user.
                 Assert.Null(model.SelfExclude);
@@ -64,20 +67,35 @@
                 // Each tab lists its financial limits, the pending ones apart.
                 await SelectTab(page, "Deposit");
                 // The limits load after the tab changes, so the null-conditional chain keeps the
-                // wait from throwing while they are still missing.
-                await app.WaitFor(() => model.FinancialLimits.CurrentLimits?.CurrentLimits?.Count == 2, "the deposit limits");
+                // wait from throwing while they are still missing. Both lists are waited for, as
+                // both are checked below.
+                await app.WaitFor(() =>
+                {
+                    var limits = model.FinancialLimits.CurrentLimits;
+                    return limits?.CurrentLimits?.Count == 2 && limits.PendingLimits?.Count() == 1;
+                }, "the deposit limits");
                 Assert.Equal(300, model.FinancialLimits.CurrentLimits.PendingLimits.Single().PendingLimitAmount);
                 // Counts the controls actually drawn: two current limits and one pending limit.
-                Assert.Equal((2, 1), await app.Ui(() => (ViewDriver.Descendants(page).OfType<CurrentLimitItemControl>().Count(), ViewDriver.Descendants(page).OfType<PendingLimitItemControl>().Count())));
+                await DrawsControls<CurrentLimitItemControl>(page, 2);
+                await DrawsControls<PendingLimitItemControl>(page, 1);
                 await SelectTab(page, "Wager");
                 await app.WaitFor(() => model.IsLimitsEmpty, "no wager limit");
                 await SelectTab(page, "Loss");
-                await app.WaitFor(() => model.FinancialLimits.CurrentLimits?.CurrentLimits?.Single().ActiveLimitAmount == 1000, "the loss limit");
+                // Until the loss limits load, the list can be empty or still hold another tab's
+                // limits, so the amount is read only once there is exactly one limit.
+                await app.WaitFor(() =>
+                {
+                    var limits = model.FinancialLimits.CurrentLimits?.CurrentLimits;
+                    return limits?.Count == 1 && limits.Single().ActiveLimitAmount == 1000;
+                }, "the loss limit");
 
                 // Set, edit (a monthly limit), session limit, activity check and self-exclusion.
                 await Task.Delay(600);
                 await OpensWebPage(() => ViewDriver.Click(ViewDriver.Find<Button>(page, b => b.Text == LanguageHelper.GetString("SetNewLimit"))),
                     LanguageHelper.GetString("SetNewLimit"), Limits + "loss-limit/d");
+                // The tap takes whichever current limit it finds, so the loss limit has to be the
+                // only one drawn.
+                await DrawsControls<CurrentLimitItemControl>(page, 1);
                 await OpensWebPage(() => ViewDriver.Tap(ViewDriver.Find<CurrentLimitItemControl>(page)),
                     LanguageHelper.GetString("Loss") + " " + LanguageHelper.GetString("Limit"), Limits + "loss-limit/m");
                 // Each pair is a resource key, used both to find the control by header and as the
@@ -92,6 +110,29 @@
             {
                 await app.SignOut();
             }
+        }
+
+        /// <summary>
+        /// Waits until the page draws the expected number of controls of one kind, then checks the
+        /// number.
+        /// </summary>
+        private async Task DrawsControls<T>(Page page, int expected)
+        {
+            // The controls can be drawn some time after the view model changes, so the count is
+            // repeated for a few seconds. The last count goes to the assertion, so a failure tells
+            // how many controls there were.
+            var drawn = await CountControls<T>(page);
+            for (var attempt = 0; drawn != expected && attempt < 50; attempt++)
+            {
+                await Task.Delay(100);
+                drawn = await CountControls<T>(page);
+            }
+            Assert.Equal(expected, drawn);
+        }
+
+        private async Task<int> CountControls<T>(Page page)
+        {
+            return await app.Ui(() => ViewDriver.Descendants(page).OfType<T>().Count());
         }
 
         private async Task SelectTab(Page page, string key)
@@ -109,11 +150,19 @@
         {
             await app.Ui(action);
             var web = await ViewDriver.Opened<WebViewPage>(app);
-            // The URL is set after the web page is shown, so the check waits for it before reading
-            // title and URL together.
-            await app.WaitFor(() => ((WebViewPageViewModel)web.BindingContext).Url != null, "the page's URL");
-            var model = (WebViewPageViewModel)web.BindingContext;
-            Assert.Equal((title, app.BaseUrl + path), (model.Title, model.Url));
+            // The URL is set after the web page is shown, and the title need not be there before
+            // it, so the check waits for both before reading them together.
+            await app.WaitFor(() =>
+            {
+                var shown = web.BindingContext as WebViewPageViewModel;
+                return !string.IsNullOrEmpty(shown?.Title) && !string.IsNullOrEmpty(shown?.Url);
+            }, "the page's title and URL");
+            var opened = await app.Ui(() =>
+            {
+                var model = (WebViewPageViewModel)web.BindingContext;
+                return (model.Title, model.Url);
+            });
+            Assert.Equal((title, app.BaseUrl + path), opened);
             await app.Device.RunOnUiThread(async () =>
             {
                 // GoBack is run on the UI thread; the lambda returns true only because
